The combined sync dataset can be read for a single sync record or for all of them, but not for one predefined type. Anyone who wants to see or change just the records that use a given type, for instance before retiring it, has to load everything and sort it out by hand.

Please add a read that takes a type's ID and returns only the sync records referring to it, with the same type lookup data as the other reads. A type nobody uses should give no sync records, not an error. A type shared by many records should not be queried again for each one, in any read. Existing results must stay the same.

The class offers two ways to load sync records with their types: GetByID for one record and GetAllSynchronizeCalyxs for all of them. Both produce a View_SyncCalyxDataSet in which the sync table and the type table sit side by side, tied by PredefinedType_ID. The obvious question for such a pair, which sync records use this type, has no read of its own. A caller who asks it today has to take the full set and filter it.

That filtering is easy to get wrong outside this class. If a caller trims the dataset with Delete on the rows it does not want, those rows carry a deleted state, and the class header says Persist runs deletes first. A caller who only meant to narrow a view could then delete real records on the next save. The narrowing belongs here, where the dataset is built and where it can be finished with AcceptChanges.

So I want a GetByPredefinedTypeID that takes an int and returns the same dataset type. It follows the shape of its neighbours: constraints off, one connection from Config, everything loaded inside the try, Close in the finally, then AcceptChanges before returning. A caller that already handles the result of GetAllSynchronizeCalyxs can handle this one without learning anything new.

The cleanest source for the rows would be a query on SynchronizeCalyxDAO that filters by type in the database. The calls I have to go on in these reads are GetByID and GetAll, each taking an open connection, and I don't want to rest this on a method that may not exist. I therefore load all sync rows with GetAll and keep the matching ones. That costs no more than what a caller pays today, and if a filtered query is added to that DAO later, only the inside of this one method has to change.

To drop the other rows I use RemoveAt on the row collection, not Delete on the row. RemoveAt takes the row out of the table altogether, so there is nothing left for a later save to act on. Delete followed by the final AcceptChanges would end in the same place, but it would depend on that last call always being there. Taking the rows out directly says what is meant.

The loop has to run from the last index to the first. Take five sync rows whose types are 3, 3, 7, 3, 7 and a request for type 7. Walking forward, removing index 0 shifts the second row into its place, the loop moves on to index 1, and that second row of type 3 survives. Walking backward, index 4 stays, 3 goes, 2 stays, 1 and 0 go, and exactly the two rows of type 7 remain. A foreach is no option either, since removing from the collection while enumerating it throws.

Then there are the types. Both present reads loop over the sync rows, call GetByID on PredefinedTypeDAO for each row, and afterwards merge the full list from GetAll. The comment in GetAllSynchronizeCalyxs admits the price of one extra type query per row. In the new read that pattern is at its worst, because every row that remains has the same type by definition: forty matching records would mean forty identical queries.

I don't want a third copy of that loop, and certainly not one with this flaw. The type loading moves into a private MergePredefinedTypes that takes the dataset and the open connection, and all three reads call it. It remembers which IDs it has already fetched in a Hashtable and asks for each one once. With the five rows above, GetAllSynchronizeCalyxs now issues five single-type queries plus the full list. Afterwards it issues two, for 3 and 7, plus the full list. The new read for type 7 issues one plus the full list.

It is tempting to go further and drop the single-type queries entirely, since GetAll on the type DAO follows anyway. I hold back for two reasons. GetAll may leave some types out, for example retired ones, in which case the per-row fetch is the only thing that brings in a type that a record still refers to. Dropping it would also change the order of the type table, which today starts with the types in use, in the order the sync rows first mention them. Fetching each distinct type once, at its first appearance, keeps both the content and that order, assuming MergeTable matches rows on their key, as the present merging of the full list over the same types already presupposes.

Some edge cases follow from this. When no record uses the requested type, the sync table ends up empty, the per-type loop does nothing, and the full list is still merged, so the caller gets an empty set with its lookups. An ID that exists nowhere behaves the same way. I don't want an exception here: an empty answer is a proper answer to the question, and it is the very one a person hopes for before retiring a type.

A sync row with no type set deserves a thought. The present loops read row.PredefinedType_ID for every row, so whatever the typed property does with a missing value already happens in GetAllSynchronizeCalyxs. The new read reaches the same property on the same rows and behaves alike. I am also relying on that property being an int, or at least comparable with one; it is handed straight to a GetByID lookup, so this is probably so, but the compiler will settle it.

The two existing reads lose their own PredefinedTypeDAO local, since nothing in them would use it any more. The helper creates one instead. Hashtable needs System.Collections, which joins the usings; it suits the older style of the code better than a generic set, and the values stored in it are irrelevant. The header comment should mention the new way of reading, and the comments that describe a query per row must go, because they would no longer be true.

Nothing a caller passes today has to change. GetByID and GetAllSynchronizeCalyxs keep their signatures, their connection handling and their rethrow in the catch. For GetByID with one matching row the work is identical: one type fetched, then the full list. The only difference in the existing reads is the number of round trips when several rows share a type.

Tests should pin down the selection first: with types 3, 3, 7, 3, 7, asking for 7 gives two sync rows, asking for 3 gives three, and asking for an unused ID gives none while the type table is still filled. The adjacent rows of type 3 matter, as they catch a loop running the wrong way. A second check should confirm that the returned dataset reports no changes, so that saving it straight back touches nothing. A third should compare the type table of GetAllSynchronizeCalyxs, order included, with what it holds today for rows that share types.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes a combined dataset of SynchronizeCalyx rows and the PredefinedType rows they
- * refer to, handing each table to its own DAO. Each read opens one connection from Config, merges
+ * refer to, handing each table to its own DAO. Sync rows can be read singly by ID, all together,
+ * or for one predefined type. Each read opens one connection from Config, merges
  * table results with constraints switched off, closes the connection in a finally block, then
  * accepts changes. Writes go through Persist, which runs deletes first, then saves types before
  * sync rows, all on one transaction that it commits or rolls back.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -112,7 +114,6 @@
 			IDbConnection c_conn			= Config.GetConnection();
 
 			SynchronizeCalyxDAO c_SynchronizeCalyxDAO       = new SynchronizeCalyxDAO();
-			PredefinedTypeDAO c_PredefinedTypeDAO      = new PredefinedTypeDAO();
 
 			try
 			{
@@ -120,57 +121,111 @@
 
 				dataSet.SynchronizeCalyx.MergeTable( c_SynchronizeCalyxDAO.GetByID(ID, c_conn).Tables[0] );
 
-				// Each loaded sync row has its referenced type fetched with its own query on the
-				// same open connection.
-				foreach ( SynchronizeCalyxRow row in dataSet.SynchronizeCalyx.Rows)
+				MergePredefinedTypes(dataSet, c_conn);
+			}
+			catch (Exception ex) { throw ex; }
+			finally { c_conn.Close(); }
+
+			// Merged rows are marked unchanged, so a later Persist acts only on edits made after
+			// loading.
+			dataSet.AcceptChanges();
+			return dataSet;
+		}
+		#endregion
+
+		 #region GetAllSynchronizeCalyxs
+		public virtual View_SyncCalyxDataSet GetAllSynchronizeCalyxs()
+		{
+			View_SyncCalyxDataSet dataSet	= new View_SyncCalyxDataSet();
+			dataSet.EnforceConstraints     = false;
+			IDbConnection c_conn			= Config.GetConnection();
+
+			SynchronizeCalyxDAO c_SynchronizeCalyxDAO     = new SynchronizeCalyxDAO();
+
+			try
+			{
+				c_conn.Open();
+
+				// Same flow as GetByID but for every sync row.
+				dataSet.SynchronizeCalyx.MergeTable( c_SynchronizeCalyxDAO.GetAll(c_conn).Tables[0] );
+				MergePredefinedTypes(dataSet, c_conn);
+			}
+			catch (Exception ex) { throw ex; }
+			finally { c_conn.Close(); }
+
+			dataSet.AcceptChanges();
+			return dataSet;
+		}
+		#endregion
+
+		#region GetByPredefinedTypeID
+		/// <summary>
+		/// Reads only the sync rows that refer to the given type, together with the same type
+		/// lookup data as the other reads. A type that no sync row uses gives an empty
+		/// SynchronizeCalyx table.
+		/// </summary>
+		public virtual View_SyncCalyxDataSet GetByPredefinedTypeID( int PredefinedType_ID)
+		{
+			View_SyncCalyxDataSet dataSet	= new View_SyncCalyxDataSet();
+			dataSet.EnforceConstraints     = false;
+			IDbConnection c_conn			= Config.GetConnection();
+
+			SynchronizeCalyxDAO c_SynchronizeCalyxDAO = new SynchronizeCalyxDAO();
+
+			try
+			{
+				c_conn.Open();
+
+				dataSet.SynchronizeCalyx.MergeTable( c_SynchronizeCalyxDAO.GetAll(c_conn).Tables[0] );
+
+				// Rows of other types are taken out of the table, not marked as deleted, so a
+				// later Persist never deletes them. Going backwards keeps the remaining indexes
+				// valid.
+				for (int i = dataSet.SynchronizeCalyx.Rows.Count - 1; i >= 0; i--)
 				{
+					SynchronizeCalyxRow row = (SynchronizeCalyxRow)dataSet.SynchronizeCalyx.Rows[i];
+					if (row.PredefinedType_ID != PredefinedType_ID)
+					{
+						dataSet.SynchronizeCalyx.Rows.RemoveAt(i);
+					}
+				}
+
+				MergePredefinedTypes(dataSet, c_conn);
+			}
+			catch (Exception ex) { throw ex; }
+			finally { c_conn.Close(); }
+
+			dataSet.AcceptChanges();
+			return dataSet;
+		}
+		#endregion
+
+		#region MergePredefinedTypes
+		/// <summary>
+		/// Fills the type table for the sync rows already loaded into the dataset, using the
+		/// caller's open connection.
+		/// </summary>
+		private void MergePredefinedTypes(View_SyncCalyxDataSet dataSet, IDbConnection c_conn)
+		{
+			PredefinedTypeDAO c_PredefinedTypeDAO = new PredefinedTypeDAO();
+			Hashtable fetchedTypes = new Hashtable();
+
+			// Each referenced type is fetched once, however many sync rows share it.
+			foreach ( SynchronizeCalyxRow row in dataSet.SynchronizeCalyx.Rows)
+			{
+				if (!fetchedTypes.ContainsKey(row.PredefinedType_ID))
+				{
+					fetchedTypes.Add(row.PredefinedType_ID, null);
 					dataSet.PredefinedType.MergeTable(c_PredefinedTypeDAO.GetByID(row.PredefinedType_ID, c_conn).Tables[0]);
 				}
-
-				// The full type list is merged as well, so lookups also offer types that no loaded
-				// row uses.
-				dataSet.PredefinedType.MergeTable( c_PredefinedTypeDAO.GetAll(c_conn).Tables[0] );
-			}
-			catch (Exception ex) { throw ex; }
-			finally { c_conn.Close(); }
-
-			// Merged rows are marked unchanged, so a later Persist acts only on edits made after
-			// loading.
-			dataSet.AcceptChanges();
-			return dataSet;
-		}
-		#endregion
-
-		 #region GetAllSynchronizeCalyxs
-		public virtual View_SyncCalyxDataSet GetAllSynchronizeCalyxs()
-		{
-			View_SyncCalyxDataSet dataSet	= new View_SyncCalyxDataSet();
-			dataSet.EnforceConstraints     = false;
-			IDbConnection c_conn			= Config.GetConnection();
-
-			SynchronizeCalyxDAO c_SynchronizeCalyxDAO     = new SynchronizeCalyxDAO();
-			PredefinedTypeDAO c_PredefinedTypeDAO      = new PredefinedTypeDAO();
-
-			try
-			{
-				c_conn.Open();
-
-				// Same flow as GetByID but for every sync row, which costs one extra type query
-				// per row.
-				dataSet.SynchronizeCalyx.MergeTable( c_SynchronizeCalyxDAO.GetAll(c_conn).Tables[0] );
-				foreach ( SynchronizeCalyxRow row in dataSet.SynchronizeCalyx.Rows)
-				{
-					dataSet.PredefinedType.MergeTable(c_PredefinedTypeDAO.GetByID(row.PredefinedType_ID, c_conn).Tables[0]);
-				}
-				dataSet.PredefinedType.MergeTable( c_PredefinedTypeDAO.GetAll(c_conn).Tables[0] );
-			}
-			catch (Exception ex) { throw ex; }
-			finally { c_conn.Close(); }
-
-			dataSet.AcceptChanges();
-			return dataSet;
-		}
-		#endregion
+			}
+
+			// The full type list is merged as well, so lookups also offer types that no loaded
+			// row uses.
+			dataSet.PredefinedType.MergeTable( c_PredefinedTypeDAO.GetAll(c_conn).Tables[0] );
+		}
+		#endregion
+
        #region Disposable
 
         /// <summary>
